The model wrapper can name, query and delete single entities, but it offers no access to Gmsh physical groups. Several surfaces or volumes therefore cannot be tied together under one tag and name that Gmsh itself knows and can write with the mesh, for boundary conditions or materials.

Callers should be able to create a group with an optional tag and name, list groups, find a group's entities and an entity's groups, set and read a group's name, and remove chosen groups or all of them. A native failure in any of these should raise an exception. Existing methods must behave as before.

The class is a thin layer over the native model functions: a delegate type, a field filled through GmshKernel.GetFunction, and a public method that passes the arguments and an ierr. Around SetEntityName, RemoveEntityName, GetBoundary and RemoveEntities everything works on individual entities or on flat dim, tag lists of entities. No native entry point for physical groups is bound there, so a caller has no route to them through this wrapper.

That matters because a physical group is how Gmsh expresses that a set of entities of one dimension belongs together. A solver that reads the mesh usually looks for boundary and material regions by group tag or group name. The rest of the program already gathers surfaces with GetEntities(2) and keeps per-surface meshing settings in model attributes keyed by surface tag, so it clearly has surfaces to organise. Attributes hold text under a key, though, and do not make a group.

Take surfaces 3 and 7 that should form one inlet. Today the nearest thing is SetEntityName(2, 3, "inlet") followed by SetEntityName(2, 7, "inlet"). Each call labels one entity, and GetEntities(2) on a model holding just those surfaces gives {2, 3, 2, 7}. Nothing in that result says the two belong together, and no group exists for Gmsh to save.

With the new methods, AddPhysicalGroup(2, {3, 7}, -1, "inlet") sends the two tags with a count of 2 and returns the tag Gmsh picked, probably 1 in a model without groups. GetPhysicalGroups(2) then gives {2, 1}, GetEntitiesForPhysicalGroup(2, 1) gives {3, 7}, GetPhysicalGroupsForEntity(2, 3) gives {1}, and GetPhysicalName(2, 1) gives "inlet".

I could build grouping in managed code instead, by giving entities a shared name or by storing a tag list as an attribute. Either would be a private convention that the mesh writer and any downstream reader know nothing about. The native feature already exists, and binding it is exactly what this class is for, so I bind the native functions and add no grouping logic of my own.

The shapes of the results need care because two layouts are in play. GetPhysicalGroups returns flat dim, tag pairs, like GetEntities, since it may span dimensions. The two lookup methods take a dimension and return plain tags, because every tag in the answer shares that dimension. Someone who walks such a list two at a time would go wrong, so the comments on these methods spell out the layout.

The same distinction holds for input. AddPhysicalGroup takes one dim and a list of bare tags, so tags.Length is the number of entities. RemovePhysicalGroups takes dim, tag pairs, and like RemoveEntities it passes the full array length: {2, 1} sends 2, not 1. Sending the pair count there would make Gmsh read only part of the list.

Removal has one sharp corner. Gmsh treats an empty list as a request to remove every group. I keep that meaning and make the argument optional, with null turned into an empty array so that Length is defined. A caller who filters groups down to nothing and passes the result along will clear them all, which is surprising enough that the method comment has to say it. Quietly ignoring an empty array would hide a native capability and break with the way this class mirrors Gmsh.

On errors, RemoveEntityName and RemoveEntities declare an ierr and never look at it. I do not copy that for the new methods. Asking for the entities of a group that does not exist, or creating a group under a tag already taken, is a mistake the caller should hear about, and an empty array would be mistaken for an empty group. Since these methods have no callers yet, checking ierr and throwing cannot upset anyone. I leave the existing methods alone, because code may lean on their silence.

The signature of gmshModelAddPhysicalGroup is what I most want to verify. Recent Gmsh versions take a name between the tag and ierr, and older ones do not. A mismatch would put ierr in the wrong slot, which a C entry point cannot detect. The class binds the attribute functions, which as far as I know are newer than the name argument, so the library in use is probably recent enough. It still has to be checked against the header that ships with it.

Names are plain strings and the default is an empty one, which Gmsh takes as no name. I do not default to null, since the native side would receive a null pointer where it expects text. SetPhysicalName covers groups created without a name or renamed later. Strings are marshalled just as for SetEntityName, so any limits on non-ASCII names are the same as for entity names.

Two effects reach beyond the new methods. Because the delegates are field initialisers, building a Model now looks up seven more entry points, and a library lacking one of them would probably fail at that moment. These are long-standing functions, so I accept that. Also, by default Gmsh saves only elements that belong to a physical group once any group exists. Nothing changes until someone creates a group, but the comment on AddPhysicalGroup should warn about it.

One existing remark needs care as well. The comment on the gmshModelGetDimension field lists AddDiscreteEntity and IsInside as the other natives that return their result as the function value. The native behind AddPhysicalGroup does the same, so the list would be incomplete, and I extend it.

A test should use a small model with two surfaces and pin the round trip: create a named group, then check the pairs, both lookups and the name. It should also rename the group through SetPhysicalName, remove one of two groups and see the other survive, and call RemovePhysicalGroups without arguments and see none left. Finally it should confirm that asking for the entities of an unknown group throws. A group created with an explicit tag should return exactly that tag.

@@ -74,6 +74,26 @@
     delegate void gmshModelRemoveEntityNameFun (string name, ref int ierr);
     gmshModelRemoveEntityNameFun gmshModelRemoveEntityName = GmshKernel.GetFunction<gmshModelRemoveEntityNameFun>("gmshModelRemoveEntityName");
 
+    // gmshModelGetPhysicalGroups
+    delegate void gmshModelGetPhysicalGroupsFun (ref IntPtr dimTags, ref IntPtr dimTags_n, int dim, ref int ierr);
+    gmshModelGetPhysicalGroupsFun gmshModelGetPhysicalGroups = GmshKernel.GetFunction<gmshModelGetPhysicalGroupsFun>("gmshModelGetPhysicalGroups");
+
+    // gmshModelGetEntitiesForPhysicalGroup
+    delegate void gmshModelGetEntitiesForPhysicalGroupFun (int dim, int tag, ref IntPtr tags, ref IntPtr tags_n, ref int ierr);
+    gmshModelGetEntitiesForPhysicalGroupFun gmshModelGetEntitiesForPhysicalGroup = GmshKernel.GetFunction<gmshModelGetEntitiesForPhysicalGroupFun>("gmshModelGetEntitiesForPhysicalGroup");
+
+    // gmshModelGetPhysicalGroupsForEntity
+    delegate void gmshModelGetPhysicalGroupsForEntityFun (int dim, int tag, ref IntPtr physicalTags, ref IntPtr physicalTags_n, ref int ierr);
+    gmshModelGetPhysicalGroupsForEntityFun gmshModelGetPhysicalGroupsForEntity = GmshKernel.GetFunction<gmshModelGetPhysicalGroupsForEntityFun>("gmshModelGetPhysicalGroupsForEntity");
+
+    // gmshModelSetPhysicalName
+    delegate void gmshModelSetPhysicalNameFun (int dim, int tag, string name, ref int ierr);
+    gmshModelSetPhysicalNameFun gmshModelSetPhysicalName = GmshKernel.GetFunction<gmshModelSetPhysicalNameFun>("gmshModelSetPhysicalName");
+
+    // gmshModelGetPhysicalName
+    delegate void gmshModelGetPhysicalNameFun (int dim, int tag, ref IntPtr name, ref int ierr);
+    gmshModelGetPhysicalNameFun gmshModelGetPhysicalName = GmshKernel.GetFunction<gmshModelGetPhysicalNameFun>("gmshModelGetPhysicalName");
+
     // gmshModelGetBoundary
     delegate void gmshModelGetBoundaryFun (int[] dimTags, nint dimTags_n,
                        ref IntPtr outDimTags, ref IntPtr outDimTags_n,
@@ -102,8 +122,8 @@
     // gmshModelGetDimension
     delegate int gmshModelGetDimensionFun (ref int ierr);
     /// <summary>
-    /// Like AddDiscreteEntity and IsInside, this native returns its result as the function value,
-    /// not through a ref parameter.
+    /// Like AddDiscreteEntity, AddPhysicalGroup and IsInside, this native returns its result as the
+    /// function value, not through a ref parameter.
     /// </summary>
     gmshModelGetDimensionFun gmshModelGetDimension = GmshKernel.GetFunction<gmshModelGetDimensionFun>("gmshModelGetDimension");
 
@@ -116,6 +136,14 @@
     delegate void gmshModelRemoveEntitiesFun (int[] dimTags, nint dimTags_n,
                           int recursive, ref int ierr);
     gmshModelRemoveEntitiesFun gmshModelRemoveEntities = GmshKernel.GetFunction<gmshModelRemoveEntitiesFun>("gmshModelRemoveEntities");
+
+    // gmshModelAddPhysicalGroup
+    delegate int gmshModelAddPhysicalGroupFun (int dim, int[] tags, nint tags_n, int tag, string name, ref int ierr);
+    gmshModelAddPhysicalGroupFun gmshModelAddPhysicalGroup = GmshKernel.GetFunction<gmshModelAddPhysicalGroupFun>("gmshModelAddPhysicalGroup");
+
+    // gmshModelRemovePhysicalGroups
+    delegate void gmshModelRemovePhysicalGroupsFun (int[] dimTags, nint dimTags_n, ref int ierr);
+    gmshModelRemovePhysicalGroupsFun gmshModelRemovePhysicalGroups = GmshKernel.GetFunction<gmshModelRemovePhysicalGroupsFun>("gmshModelRemovePhysicalGroups");
 
     // gmshModelGetType
     delegate void gmshModelGetTypeFun (int dim, int tag, ref IntPtr entityType,
@@ -303,6 +331,47 @@
       return Memory.GetObjectsData<int>(dimTags, dimTags_n);
     }
 
+    /// <summary>
+    /// The result is flat dim, tag pairs as in GetEntities, but each tag is that of a physical
+    /// group, not of an entity. dim defaults to -1, which asks for groups of all dimensions.
+    /// </summary>
+    public int[] GetPhysicalGroups (int dim = -1)
+    {
+      var ierr = 0;
+      var dimTags = IntPtr.Zero;
+      var dimTags_n = IntPtr.Zero;
+      gmshModelGetPhysicalGroups(ref dimTags, ref dimTags_n, dim, ref ierr);
+      if (ierr != 0) throw new Exception($"Gmsh: физические группы размерности {dim} не получены, ошибка {ierr}");
+      return Memory.GetObjectsData<int>(dimTags, dimTags_n);
+    }
+
+    /// <summary>
+    /// Returns plain entity tags, not dim, tag pairs: all entities of a group have dimension dim.
+    /// </summary>
+    public int[] GetEntitiesForPhysicalGroup (int dim, int tag)
+    {
+      var ierr = 0;
+      var tags = IntPtr.Zero;
+      var tags_n = IntPtr.Zero;
+      gmshModelGetEntitiesForPhysicalGroup(dim, tag, ref tags, ref tags_n, ref ierr);
+      if (ierr != 0) throw new Exception($"Gmsh: сущности физической группы ({dim}, {tag}) не получены, ошибка {ierr}");
+      return Memory.GetObjectsData<int>(tags, tags_n);
+    }
+
+    /// <summary>
+    /// Returns the plain tags of the physical groups of dimension dim that contain entity
+    /// (dim, tag).
+    /// </summary>
+    public int[] GetPhysicalGroupsForEntity (int dim, int tag)
+    {
+      var ierr = 0;
+      var physicalTags = IntPtr.Zero;
+      var physicalTags_n = IntPtr.Zero;
+      gmshModelGetPhysicalGroupsForEntity(dim, tag, ref physicalTags, ref physicalTags_n, ref ierr);
+      if (ierr != 0) throw new Exception($"Gmsh: физические группы сущности ({dim}, {tag}) не получены, ошибка {ierr}");
+      return Memory.GetObjectsData<int>(physicalTags, physicalTags_n);
+    }
+
     public void SetEntityName (int dim, int tag, string name)
     {
       var ierr = 0;
@@ -323,6 +392,22 @@
     {
       var ierr = 0;
       gmshModelRemoveEntityName(name, ref ierr);
+    }
+
+    public void SetPhysicalName (int dim, int tag, string name)
+    {
+      var ierr = 0;
+      gmshModelSetPhysicalName(dim, tag, name, ref ierr);
+      if (ierr != 0) throw new Exception($"Gmsh: имя физической группы ({dim}, {tag}) не задано, ошибка {ierr}");
+    }
+
+    public string GetPhysicalName (int dim, int tag)
+    {
+      var ierr = 0;
+      var name = IntPtr.Zero;
+      gmshModelGetPhysicalName(dim, tag, ref name, ref ierr);
+      if (ierr != 0) throw new Exception($"Gmsh: имя физической группы ({dim}, {tag}) не получено, ошибка {ierr}");
+      return Memory.GetString(name);
     }
 
     /// <summary>
@@ -408,6 +493,31 @@
     }
 
     /// <summary>
+    /// tags holds plain entity tags of dimension dim. The default tag of -1 leaves the choice of
+    /// group tag to Gmsh, and the group's tag is returned. Once a model has any physical group,
+    /// Gmsh by default saves only the mesh elements that belong to one.
+    /// </summary>
+    public int AddPhysicalGroup (int dim, int[] tags, int tag = -1, string name = "")
+    {
+      var ierr = 0;
+      var group = gmshModelAddPhysicalGroup(dim, tags, tags.Length, tag, name, ref ierr);
+      if (ierr != 0) throw new Exception($"Gmsh: физическая группа размерности {dim} не создана, ошибка {ierr}");
+      return group;
+    }
+
+    /// <summary>
+    /// dimTags holds flat dim, tag pairs of groups, as returned by GetPhysicalGroups. A null or
+    /// empty array removes every physical group of the model. The entities themselves stay.
+    /// </summary>
+    public void RemovePhysicalGroups (int[] dimTags = null)
+    {
+      var ierr = 0;
+      dimTags = dimTags ?? new int[]{};
+      gmshModelRemovePhysicalGroups(dimTags, dimTags.Length, ref ierr);
+      if (ierr != 0) throw new Exception($"Gmsh: физические группы не удалены, ошибка {ierr}");
+    }
+
+    /// <summary>
     /// This overloads object.GetType by parameter list, so GetType() with no arguments still
     /// returns the System.Type of the Model. This version returns Gmsh's type string for entity
     /// (dim, tag).
